Every window lookup in WindowPrefabProvider searches the records of all window prefabs from the start, and a lookup that falls back does so two or three times. The cost grows with every window added to the game, even for types that have a single prefab, and each search also allocates. Resolving a window should depend only on how many variants its own type has, and the preparation step should not ask a prefab for the same component repeatedly. Which prefab is chosen, the warnings and the exception for an unknown type must all stay as they are.

The provider keeps one flat list of records covering every window prefab, and each question it answers is a FirstOrDefault over that list. Finding the tested variant filters by type and key, finding the default filters by type and the default flag, and the last resort filters by type alone. All three start from the first record of the whole game, although the only relevant records are the few sharing the requested type.

That is wasteful because the type is always known before the search starts and the records never change after Prepare. The order in which prefabs load decides how long a lookup takes, so a type near the end of the list pays for every window before it. Each search also builds a lambda that captures id, and in one case key, which means a closure and a delegate per call. If WindowType is an enum, as it probably is, Type.Equals(id) boxes its argument for every record examined. In a Unity game those small allocations end up as garbage collector work while windows are being opened.

The calls are frequent enough to care about. WindowManager consults its own wnds collection before asking for an ordinary window, but it also asks the provider directly for a header. The provider is bound as a singleton, so work done once in Prepare serves all of those calls. I do not want to overstate the gain: loading and instantiating a prefab probably costs more than the search. Still, this part is pure overhead, it grows with content, and it is easy to get rid of.

The approach I choose is to group the records by window type while Prepare walks the loaded prefabs. A dictionary maps each WindowType to a small object that holds that type's records in load order and remembers which one is the default. A lookup then costs one dictionary access plus, for a tested window, a walk over that type's variants only. Using WindowType as a key is in line with how WindowManager already checks wnds with ContainsKey on a window type.

The obvious alternative is to hold on to the loaded Window prefabs and skip Resources.Load altogether. I reject it because the comment in Prepare states the intent plainly: only the extracted records are kept so that Unity can release the prefab assets. Keeping references would trade memory for speed and undo that. So the index contains only names, keys and flags, and the chosen prefab is still loaded by its PrefabName under pathPrefix.

Another option is a second dictionary inside each group, from variant key to record. I decide against it for a concrete reason. Key is filled through a null-conditional access, so a prefab without an AbTestingVariant can carry a null key, and a Dictionary throws on null keys. The present comparison, extract.Key == key, also lets a null key from the tester match such a record. A short loop using the same == keeps that behaviour, and with only a handful of variants per type a hash would gain nothing noticeable.

Order is the part that needs care, since all three searches return the first match. If two variants of a type are both flagged as default, the earlier one in load order wins today. The group therefore sets its default only while none has been recorded, and the key loop runs from the front. The last resort is the group's first record, which is exactly what a type-only FirstOrDefault returns. The comment about falling back to the first record in load order therefore stays true.

Take a folder of forty windows in which one type has its default variant, with key "default", in position 37 and a variant with key "B" in position 38. When the tester gives "B", the present code evaluates its predicate 38 times before it reaches the right record. With grouping there is one dictionary access, then two key comparisons, and the same prefab name comes out.

Now let the tester give "C" for that type. Today the key search examines all 40 records, the warning about the missing key is written, and the default search examines another 37, so 77 checks lead to the default prefab. Afterwards the key loop makes two comparisons and returns null, the same warning is written, and the default is read straight from the group after a second dictionary access. I accept that second access rather than widening the signature of DefaultWindow, because it only happens on the fallback path.

A type with no prefab at all has no group, so TryGetValue leaves null behind. The tested lookup uses a null-conditional call and arrives at the existing warning. DefaultWindow treats the missing group as having no default, writes its own warning and then throws NoSuchWindowFoundException with the same message. A group is only created when a record is about to go into it, so an existing group always has a first record to return.

While building records, FromResource asks the same prefab for its AbTestingVariant up to three times: once for the key, once for the null check and once for IsDefault. One query held in a local serves all of them. I keep both the ?. for the key and the == null test for the flag as they are, so whatever each of them decides about a missing component today, it still decides. Since nothing else in the provider then uses LINQ, its import goes as well, and the header comment should say that records are grouped by type.

Tests should pin the choice of prefab rather than timing. The useful cases are a matching key, an unknown key falling back to the default, two flagged defaults resolving to the earlier one, a type with no flagged default resolving to its first record, a null key matching a prefab that has no variant component, and an unknown type throwing. Each should give the same result before and after the change. Because Prepare reads from Resources, these probably need prefab fixtures inside Unity.

@@ -1,15 +1,15 @@
 /*
  * Picks which window prefab to open for a window type, choosing among A/B test variants. Prepare
  * runs after injection and loads every Window under the Resources "Windows" folder once, recording
- * each one's name, type, variant key and default flag. It then unloads unused assets, so later
- * lookups match against these records and load only the chosen prefab by name. When the A/B tester
+ * each one's name, type, variant key and default flag, grouped by type. It then unloads unused
+ * assets, so later lookups match only against the records of the requested type and load only the
+ * chosen prefab by name. When the A/B tester
  * reports a test for the type, the variant with the tester's key is used. Otherwise, or when no
  * variant matches, the default variant is used, then any window of that type, and finally
  * NoSuchWindowFoundException is thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalraLio.MyGym.Logic.Configs;
 using GalraLio.MyGym.View.UI.Windows.General;
 
@@ -22,16 +22,23 @@
 
 		private string pathPrefix = "Windows";
 
-		private List<WindowExtract> windowExtracts; 
+		private Dictionary<WindowType, WindowVariants> variantsByType;
 
 		[PostConstruct]
 		public void Prepare()
 		{
 			var all = UnityEngine.Resources.LoadAll<Window>(pathPrefix);
-			windowExtracts = new List<WindowExtract>(all.Length);
+			variantsByType = new Dictionary<WindowType, WindowVariants>();
 			for (int i = 0; i < all.Length; i++)
 			{
-				windowExtracts.Add(WindowExtract.FromResource(all[i]));
+				var extract = WindowExtract.FromResource(all[i]);
+				WindowVariants variants;
+				if (!variantsByType.TryGetValue(extract.Type, out variants))
+				{
+					variants = new WindowVariants();
+					variantsByType.Add(extract.Type, variants);
+				}
+				variants.Add(extract);
 			}
 			// Lets Unity release prefab assets that are no longer referenced, since only the
 			// extracted records are kept.
@@ -44,10 +51,12 @@
 				return DefaultWindow(id);
 			
 			var key = AbTester.GetWindowKey(id);
+			WindowVariants variants;
+			variantsByType.TryGetValue(id, out variants);
 			// A default variant's Key reads "default", so a test key of "default" also matches it.
-			var windowsByType = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id) && extract.Key == key);
-			if (windowsByType != null)
-				return UnityEngine.Resources.Load<Window>(pathPrefix + "/" + windowsByType.PrefabName);
+			var testedVariant = variants?.FindByKey(key);
+			if (testedVariant != null)
+				return UnityEngine.Resources.Load<Window>(pathPrefix + "/" + testedVariant.PrefabName);
 
 			Debug.LogWarning($"Can not find {id} window with key {key}, returning default");
 			return DefaultWindow(id);
@@ -55,19 +64,48 @@
 
 		private Window DefaultWindow(WindowType id)
 		{
-			var defaultVariant = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id) && extract.IsDefaultVariant);
+			WindowVariants variants;
+			variantsByType.TryGetValue(id, out variants);
 
+			var defaultVariant = variants?.Default;
 			if (defaultVariant != null)
 				return UnityEngine.Resources.Load<Window>(pathPrefix + "/" + defaultVariant.PrefabName);
 
 			Debug.LogWarning($"Can not find default variant for window {id}, result is undeterminated");
 			// With no default flagged, the first record of the type in load order is used.
-			var windowsByType = windowExtracts.FirstOrDefault(extract => extract.Type.Equals(id));
-
-			if (windowsByType != null)
-				return UnityEngine.Resources.Load<Window>(pathPrefix + "/" + windowsByType.PrefabName);
+			if (variants != null)
+				return UnityEngine.Resources.Load<Window>(pathPrefix + "/" + variants.First.PrefabName);
 
 			throw new NoSuchWindowFoundException($"Cannot find any window widh type {id}");
+		}
+
+		// The records of a single window type, in load order. Never empty once stored.
+		private class WindowVariants
+		{
+			private readonly List<WindowExtract> extracts = new List<WindowExtract>(1);
+
+			public WindowExtract First { get { return extracts[0]; } }
+			public WindowExtract Default { get; private set; }
+
+			public void Add(WindowExtract extract)
+			{
+				extracts.Add(extract);
+				// The earliest flagged record stays the default.
+				if (Default == null && extract.IsDefaultVariant)
+					Default = extract;
+			}
+
+			public WindowExtract FindByKey(string key)
+			{
+				// Keys can be null for prefabs without a variant component, so they are compared
+				// directly instead of being used as dictionary keys.
+				for (int i = 0; i < extracts.Count; i++)
+				{
+					if (extracts[i].Key == key)
+						return extracts[i];
+				}
+				return null;
+			}
 		}
 
 		private class WindowExtract
@@ -79,13 +117,13 @@
 
 			public static WindowExtract FromResource(Window windowObject)
 			{
+				var variant = windowObject.GetComponent<AbTestingVariant>();
 				return new WindowExtract()
 				{
 					PrefabName = windowObject.name,
 					Type = windowObject.Type,
-					Key = windowObject.GetComponent<AbTestingVariant>()?.Key,
-					IsDefaultVariant = windowObject.GetComponent<AbTestingVariant>() == null ||
-					                   windowObject.GetComponent<AbTestingVariant>().IsDefault
+					Key = variant?.Key,
+					IsDefaultVariant = variant == null || variant.IsDefault
 				};
 			}
 		}
